Settings objects report every property change the moment it happens. When code changes several related settings in a row, listeners react after each step, see combinations nobody intended, and hear the same property again whenever it is reported more than once. Callers need a way to group changes so that listeners are told only when the group is finished, once per sender and property, in the order the properties first changed. Changes forwarded from nested values and those reported for held items belong to the group too. Values must still be stored immediately, and code that does not group must behave as today.

The settings class has three spots that raise PropertyChanged: ForwardPropertyChanged, which passes on what a nested value reports, the virtual NotifyPropertyChanged that reports with the settings as sender, and the public NotifyPropertyChanged that reports with a held item as sender. Each calls PropertyChanged?.Invoke directly, so a handler runs before the code that made the change carries on. There is nothing between a change and its listeners that could wait.

For a single change that is right. It becomes awkward when two or three settings only make sense together. A handler that rebuilds something on every report does the work several times, and the first rebuilds run against a half-changed set of values. The caller can do nothing about it from outside, short of unhooking listeners it probably does not know.

So I want a grouping facility: DeferNotifications opens a group, and the end of the group releases what has collected. While a group is open the reports are held in a list of sender and event arguments, and the values themselves are not touched by any of this. That last part matters, because the module code reads SettingsList directly to answer commands, and it must find the current value whether or not a group is open.

The three raising spots should all go through one private method, RaiseOrDefer. If only the virtual NotifyPropertyChanged waited, a change forwarded from a nested value would overtake a change of the settings' own property made earlier, and listeners would get the reports in an order that never happened. With one gate, the order of first occurrence holds across all three sources.

I considered holding back inside the setters instead, remembering changed keys and reporting them later. That would miss forwarded and item changes, which do not come through a setter, and it would need the same care in every way of storing a value. The point where the event is raised is the narrowest place that covers everything, and the code that stores values can stay unaware of it.

I also considered a pair of begin and end methods. They would work, but every caller would need its own try and finally, and a forgotten end would silence the settings for good. Returning an IDisposable lets a using block do that job, and the returned object can make sure that it ends its group only once. NotificationDeferral clears its reference on the first Dispose, so a second call does nothing and cannot close a group that somebody else has opened.

Take a run where NotifyPropertyChanged is called with "Width", then "Size", then "Height", then "Size" again. Under the present lines a listener hears four events, Width, Size, Height, Size, each before the next call is made. Inside a group it hears nothing during the calls and three events when the group ends: Width, Size, Height. Outside a group deferralDepth is 0, RaiseOrDefer invokes the event straight away, and the listener hears the same four events as now.

Two reports count as the same when the sender is the same object and the property name is equal. I compare senders by reference on purpose. Two items in a list may be equal by value and still be different rows to a listener, so a report of "IsNew" for one must not swallow the report of "IsNew" for the other. With two such items marked inside a group, two events come out, one for each item.

When a repeat arrives, the later event arguments take the place of the earlier ones, at the earlier position. For plain arguments this makes no difference. A nested object could pass a derived argument type carrying extra data, though, and then the most recent data is the sensible one to hand on. The search through the held changes is linear, which suits the handful of settings a group normally touches; a group with many thousands of distinct item changes would feel it, and I accept that for now.

Groups can nest, since a method that groups its own changes may be called from code that already does. A counter handles this: each opening raises deferralDepth, each end lowers it, and only the end that brings it back to zero releases the list. An inner group inside an outer one therefore reports nothing by itself, and a property changed in both is still reported once.

The release needs care about handlers that act on the settings. EndDeferral takes the current list aside and puts a fresh one in its place before raising anything, so a handler that changes a setting does not alter the list being walked. Its own change is reported at once, because the depth is already zero, and a handler that opens a group of its own gets a clean list. If a handler throws, the remaining held reports are lost; I see no better answer there, as swallowing the exception would hide a fault that surfaces today.

Overrides of the virtual NotifyPropertyChanged deserve a thought. A derived class that overrides it probably does some work and then calls the base. That work still runs at the time of the change, because the waiting happens inside the base method, and EndDeferral raises the event directly instead of going through the virtual method again. So no override runs twice for one change. A listener attached directly to a nested object likewise keeps hearing that object immediately; only what these settings pass on is held.

Existing callers should notice nothing. The signatures of both NotifyPropertyChanged methods stay, and the module code that stores a value through set with a key and a value opens no group, so its reports go out as before. The new state lives in two private fields beside settingsList and never enters that dictionary, so the stored settings gain no entry. The class summary and the comment on the item report should both mention the deferral, since a report is no longer always immediate.

Tests should pin down the run above, both with and without a group, checking order and count. Beyond that I want a nested group that stays silent until the outer one ends, a double Dispose of an inner group that leaves the outer one open, two distinct senders with the same property name, and a forwarded change mixed in with an own change. One more should read a value inside an open group and find it already stored, and a last one should change a setting from a handler during the release and see that change reported too.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Keeps every value in settingsList under the name of its property; a property reads its
-    /// default on first access and keeps it in the list from then on.
+    /// default on first access and keeps it in the list from then on. Changes are reported as they
+    /// happen, or together at the end of a group opened with DeferNotifications.
     /// </summary>
     public class BaseSettings : INotifyPropertyChanged
     {
         protected Dictionary<string, object> settingsList = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Number of open deferrals; changes are reported at once while it is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The changes held back by the open deferrals, with their senders.
+        /// </summary>
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> deferredChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
         [Browsable(false)]
         public Dictionary<string, object> SettingsList
         {
@@ -140,7 +151,30 @@
 
         private void ForwardPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(sender, e);
+            RaiseOrDefer(sender, e);
+        }
+
+        /// <summary>
+        /// Reports the change at once, or holds it back while a deferral is open. A change already
+        /// held back for the same sender and property is replaced, keeping its position.
+        /// </summary>
+        private void RaiseOrDefer(object sender, PropertyChangedEventArgs e)
+        {
+            if (deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(sender, e);
+                return;
+            }
+            KeyValuePair<object, PropertyChangedEventArgs> change = new KeyValuePair<object, PropertyChangedEventArgs>(sender, e);
+            int index = deferredChanges.FindIndex(held => ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName);
+            if (index >= 0)
+            {
+                deferredChanges[index] = change;
+            }
+            else
+            {
+                deferredChanges.Add(change);
+            }
         }
 
         protected void SetValue<T>(T value, [CallerMemberName] string key = null)
@@ -186,6 +220,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the reports of changes until the returned object is disposed; then each
+        /// property is reported once per sender, in the order of the first changes. Values are
+        /// stored at once all the same. Deferrals may be nested; the end of the last open one reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+            // handlers may change settings or open a deferral themselves, so they get a fresh list
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes = deferredChanges;
+            deferredChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            foreach (KeyValuePair<object, PropertyChangedEventArgs> change in changes)
+            {
+                PropertyChanged?.Invoke(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseSettings settings;
+
+            public NotificationDeferral(BaseSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (settings == null)
+                {
+                    return;
+                }
+                BaseSettings deferred = settings;
+                settings = null;
+                deferred.EndDeferral();
+            }
+        }
+
         protected object @get(string key, object defaultValue)
         {
             CheckSettings(key, defaultValue);
@@ -224,16 +309,17 @@
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+            RaiseOrDefer(this, new PropertyChangedEventArgs(info));
         }
 
         /// <summary>
         /// Raises a change of a property of an item these settings hold, with the item as sender
-        /// (the TMEM configurator marks items "IsNew" or "IsRemoving" this way).
+        /// (the TMEM configurator marks items "IsNew" or "IsRemoving" this way). An open deferral
+        /// holds it back like any other change.
         /// </summary>
         public void NotifyPropertyChanged(object sender, string info)
         {
-            PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(info));
+            RaiseOrDefer(sender, new PropertyChangedEventArgs(info));
         }
     }
 }
